The repository can say that a contract still has deliveries with open sales orders, and that one sales order still has open delivery-note lines, but only as true or false. Whoever gets a true cannot learn which deliveries are behind it without checking further. For a given contract, we want to get the deliveries whose sales order is open, and separately the deliveries whose sales order still has open delivery-note lines, each in a stable order and without duplicates. The existing yes/no answers must stay as they are, and must never disagree with the new results about what counts as open.

Two questions are answered today, and both answers are reduced to a boolean at the last step. GetDeliveriesWithOpenOrders joins a contract's deliveries to orders, keeps the ones whose order is open, selects the delivery, and then calls Any. The query has the useful rows in hand and drops them. GetSboDeliveryLines does something similar for a single sales order: it filters delivery-note lines by BaseEntry, OpenQty and LineStatus and also ends in Any.

That is enough for a gate, such as refusing an action while something is open, but not for telling the user what to close. Someone who gets true for a contract has to load all its deliveries and then find the culprits. For delivery-note lines that means one call per sales order. For orders there is no finer question to ask at all, because the check only takes a contract id.

So I want two list methods that take a contract id, GetByContractIdWithOpenOrders and GetByContractIdWithOpenDeliveryLines. I add them as new members and leave the existing signatures alone. The current methods return bool, and anything that calls them has to keep compiling and getting the same answer. Callers that hold the repository through an interface will probably need the two members declared there too, which is a separate step to check.

The main risk is that the list and the yes/no answer drift apart. If I copied the join into the new method, a later correction to the meaning of open could land in one place only, and a caller would see true next to an empty list. I therefore move the join and its conditions into a private helper, WithOpenOrder, which returns a query. The check puts Any on it and the list puts OrderBy and ToList on it. The line condition, OpenQty above zero together with an open LineStatus, goes into OnlyOpen in the same way.

The helpers take queryables rather than the connection. The mapping call has to come before GetTable inside the Execute callback, because the query is built against that mapping, and it needs the callback's own db object. Keeping both in the callback leaves that order plain to read, and the helpers then only describe filtering. They are static because they use nothing but their arguments. The mapping line is repeated in each list method, which I accept as the price of keeping it next to the GetTable it protects.

For the existing methods nothing changes in meaning. The order check has the same join on SalesOrderId and DocEntry, the same contract and status conditions and the same final Any. The line check applies the same three conditions, with the BaseEntry comparison now in a Where of its own after the two open conditions. All of them are combined with a logical and, so splitting them does not alter which rows qualify.

For the delivery-note list I considered joining deliveries to lines, as the order query does with orders. That is wrong here, because one sales order can have several open delivery-note lines and a join would return the same delivery once per line. An Any inside the Where asks only whether such a line exists, so each delivery appears once at most. It also runs as a single query for the whole contract, where looping over GetSboDeliveryLines would issue one per order. The order list can stay on the join, since DocEntry presumably identifies a single order.

There is one trap in comparing BaseEntry with SalesOrderId directly. The existing check receives a concrete number, but the new query compares two columns. If both can be empty, a delivery that has no sales order yet could match a delivery-note line that has no base document, because the library may treat two nulls as equal. I require SalesOrderId to be greater than zero before looking for lines. That rules out both null and zero, and it reads the same whether the property is nullable or not.

Take contract 7 with three deliveries: Id 1 points to order 100, which is open, Id 2 to order 101, which is closed, and Id 3 to order 102, which is open. Today GetDeliveriesWithOpenOrders(7) gives true and nothing more. With the new code it still gives true, and GetByContractIdWithOpenOrders(7) gives deliveries 1 and 3. If order 102 has two delivery-note lines with open status and OpenQty 5 and 2, and the other orders have none, GetSboDeliveryLines(102) is true before and after, and GetByContractIdWithOpenDeliveryLines(7) gives delivery 3 once. If order 101's row cannot be found at all, the inner join drops delivery 2, as it does now.

Both lists are sorted by Id, so a screen or a message built from them does not shuffle between calls. When nothing is open the result is an empty list, which matches a false from the order check. One limit remains: DocStatus on the delivery is ignored in the mapping, so the returned deliveries do not have it filled from the table. A caller should rely on the delivery being in the list, not on that property. I do not set it here, since that would make these two methods return something different in kind from the plain reads.

The comments need to follow. The file header speaks of two yes/no questions and of both checks doing the mapping first, which is no longer the whole picture once lists do it too. The summary on GetDeliveriesWithOpenOrders describes the inner join in detail, and that detail belongs with WithOpenOrder now, so the method's own summary should state the answer and point there. Both new methods rely on Execute handing back whatever the callback returns, a list as well as a bool, which is probably the case for a shared base helper but is worth confirming when it is compiled.

Tests should pin agreement first: for the same data, the order list is non-empty exactly when the order check is true. Beyond that I would cover a contract mixing open and closed orders, a delivery whose order row is missing, an order with two open delivery-note lines yielding one delivery, a line with OpenQty 0 or a closed status yielding none, and a delivery without a sales order alongside an open line without a base document. A second contract with open orders should never leak into the result, and rows inserted out of order should come back sorted by Id.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes contract line deliveries in the logged company's database, and answers two
- * yes/no questions about the sales documents those deliveries point to. Each public method passes
+ * Reads and writes contract line deliveries in the logged company's database, answers two yes/no
+ * questions about the sales documents those deliveries point to, and lists the deliveries of a
+ * contract whose sales documents are still open. Each public method passes
  * _loggedCompany.CompanyDb to a base repository helper, so the company is taken at call time
- * rather than fixed when the repository is built. Both checks first map a shared document type
+ * rather than fixed when the repository is built. Checks and lists first map a shared document type
  * (Line or Document) to a specific object type inside the same Execute callback, then query
  * through that mapping, so the mapping call has to come before GetTable.
  */
@@ -47,6 +48,44 @@
             );
         }
 
+        /// <summary>
+        /// The contract's deliveries whose sales order is still open, sorted by Id. Empty when
+        /// GetDeliveriesWithOpenOrders is false for the same contract.
+        /// </summary>
+        public List<ContractLineDelivery> GetByContractIdWithOpenOrders(int contractId)
+        {
+            return Execute(_loggedCompany.CompanyDb, db =>
+            {
+                // The mapping must be defined before GetTable, as in the checks below.
+                Document.DefineMappingScheme(CreateMappingFromFluentMappingBuilder(_loggedCompany.CompanyDb, db), eDocObjectType.oOrders);
+
+                return WithOpenOrder(db.GetTable<ContractLineDelivery>(), db.GetTable<Document>(), contractId)
+                    .OrderBy(x => x.Id)
+                    .ToList();
+            });
+        }
+
+        /// <summary>
+        /// The contract's deliveries whose sales order still has an open delivery-note line, sorted
+        /// by Id. A delivery is returned once, however many open lines its order has.
+        /// </summary>
+        public List<ContractLineDelivery> GetByContractIdWithOpenDeliveryLines(int contractId)
+        {
+            return Execute(_loggedCompany.CompanyDb, db =>
+            {
+                Line.DefineMappingScheme(CreateMappingFromFluentMappingBuilder(_loggedCompany.CompanyDb, db), eDocObjectType.oDeliveryNotes);
+
+                var openLines = OnlyOpen(db.GetTable<Line>());
+
+                // SalesOrderId > 0 keeps a delivery without an order from matching lines without a base document.
+                return db.GetTable<ContractLineDelivery>()
+                    .Where(x => x.ContractId == contractId && x.SalesOrderId > 0
+                                && openLines.Any(line => line.BaseEntry == x.SalesOrderId))
+                    .OrderBy(x => x.Id)
+                    .ToList();
+            });
+        }
+
         public void Add(ContractLineDelivery contractLineDelivery)
         {
             Add(_loggedCompany.CompanyDb, contractLineDelivery
@@ -70,14 +109,12 @@
                 // below, since the query is built against it.
                 Line.DefineMappingScheme(CreateMappingFromFluentMappingBuilder(_loggedCompany.CompanyDb, db), eDocObjectType.oDeliveryNotes);
 
-                return db.GetTable<Line>().Where(c => c.BaseEntry == salesOrderId && c.OpenQty > 0
-                    && c.LineStatus == DocStatus.ToDocStatusString(eDocStatus.Open)).Any();
+                return OnlyOpen(db.GetTable<Line>()).Where(c => c.BaseEntry == salesOrderId).Any();
             });
         }
         /// <summary>
-        /// Inner-joins the contract's deliveries to orders on SalesOrderId = DocEntry, so a
-        /// delivery whose order row is not found drops out; the result is true as soon as one
-        /// joined order has open status.
+        /// True when at least one of the contract's deliveries has an open order, that is, when
+        /// GetByContractIdWithOpenOrders would return anything; see WithOpenOrder for the join.
         /// </summary>
         public bool GetDeliveriesWithOpenOrders(int contractId)
         {
@@ -88,12 +125,7 @@
                 var deliverys = db.GetTable<ContractLineDelivery>();
                 var orders = db.GetTable<Document>();
 
-                return deliverys
-                    .Join(orders, delivery => delivery.SalesOrderId, order => order.DocEntry, (delivery, order) => new { delivery, order })
-                    .Where(x => x.delivery.ContractId == contractId
-                                && x.order.DocStatus == DocStatus.ToDocStatusString(eDocStatus.Open))
-                    .Select(x => x.delivery)
-                    .Any();
+                return WithOpenOrder(deliverys, orders, contractId).Any();
             });
         }
         /// <summary>
@@ -110,5 +142,27 @@
                 .HasIdentity(x => x.Id)
                 .Ignore(c => c.DocStatus);
         }
+
+        /// <summary>
+        /// Inner-joins the contract's deliveries to orders on SalesOrderId = DocEntry, so a
+        /// delivery whose order row is not found drops out, and keeps those whose order is open.
+        /// </summary>
+        private static IQueryable<ContractLineDelivery> WithOpenOrder(IQueryable<ContractLineDelivery> deliverys, IQueryable<Document> orders, int contractId)
+        {
+            return deliverys
+                .Join(orders, delivery => delivery.SalesOrderId, order => order.DocEntry, (delivery, order) => new { delivery, order })
+                .Where(x => x.delivery.ContractId == contractId
+                            && x.order.DocStatus == DocStatus.ToDocStatusString(eDocStatus.Open))
+                .Select(x => x.delivery);
+        }
+
+        /// <summary>
+        /// Keeps the lines with OpenQty above zero and an open line status.
+        /// </summary>
+        private static IQueryable<Line> OnlyOpen(IQueryable<Line> lines)
+        {
+            return lines.Where(c => c.OpenQty > 0
+                && c.LineStatus == DocStatus.ToDocStatusString(eDocStatus.Open));
+        }
     }
 }
